The oven stage only works for cakes with one or two layers. Any other layer count stalls it. With three layers, the first item moves in and then nothing else happens. The second item created never moves, the close prompt never appears, and the user cannot continue. A layer count of zero or less stalls in the same way. The stage should handle any layer count the recipe gives. It should move in one item per layer, close once all are in, bake them all, and bring them out one by one. With one or two layers it should behave exactly as it does today.

The stage keeps two fixed item fields, m_BakingControl_01 and m_BakingControl_02, and compares counters with the literal 2 whenever m_layer is 2. ShowOpenGuide always creates the first item from prefab index 1. It creates a second item only when m_layer is greater than 1, and takes that item's prefab index from m_layer itself. PlayReady moves the first item in, and MovePlantIn02 is the only way the second item ever moves in. OnPlantInFinished has one branch for m_layer == 1 and one for m_layer == 2. OnPlantOutFinished and PlayDestory are built the same way.

So the flow depends on m_layer being exactly 1 or 2. Take a recipe with m_RecipeLayer of 3. Play stores 3, and ShowOpenGuide creates an item from prefab index 1 and a second one from prefab index 3. After the door opens and the first item reports onInFinished, m_PlantInCount becomes 1. Neither branch of OnPlantInFinished matches 3, so nothing happens. m_Step stays MovePlantIn and m_DragEnable stays false, which means no drag handler can ever run again. The close guide is never shown. The stage is stuck with no way out for the user.

A layer count of 0 fails the same way. m_layer is 0, only the first item is created, its move-in completes, and OnPlantInFinished again has no branch for it. GameCakeStepControl passes the recipe's m_RecipeLayer straight into Play without checking it, so nothing upstream stops either value.

I want the stage to treat the items as a sequence rather than two named slots. I will replace the two fields with a List of GameCakeBakingControl. Every place that now branches on 1 or 2 will then work on the list's Count, and the literal 2 will no longer appear in the flow. The fields are private, so nothing else in the program can depend on them. Play's signature stays the same, and so does the line in GameCakeStepControl that calls it.

The code suggests a narrower alternative: add m_BakingControl_03 and a MovePlantIn03, then extend each branch to three. That fixes three layers and leaves four just as broken as three is today. It also triples the duplicated blocks in PlayOven, PlayDestory and the two callbacks. A list plus one indexed move-in coroutine removes the duplication and covers every count at once.

Creation moves into a small helper called from ShowOpenGuide. It builds one item per layer, using prefab index i + 1 for the item at position i. For two layers that gives indices 1 and 2, which is what the current code produces: index 1 for the first item, and m_layer, which is 2, for the second. For other counts the indices now run 1, 2, 3 and so on. The current code jumps from 1 to m_layer, but with three layers that version never completes anyway. Whether GetBakingPrefabsName has a prefab for every index a recipe can ask for still has to be checked against the shape data. Each item also gets the same onInFinished and onOutFinished callbacks as today. The items are instantiated with TransStayOption.Local, so each prefab probably carries its own position inside the oven.

Move-in becomes one coroutine, MovePlantIn(int index). It plays the Cake_Oven_Plant_MoveIn sound, waits for that item's "ready" clip, then shows its in guide. These are the same three steps PlayReady and MovePlantIn02 perform today. PlayReady still waits for the "open" door clip. It then resets m_PlantInCount and yields on MovePlantIn(0), so the first item is handled exactly like the others. I reset the counter before the first item starts rather than after its guide appears. A report can only come after the user interacts with the guide, so this does not change behaviour, and the count is clean before any item can possibly report.

OnPlantInFinished now increments the counter and compares it with the list's Count. When they are equal it does what both branches do today: set the Close step, enable drags and show the upward guide at m_Collider_Close. When the counter is still below Count, it starts MovePlantIn for the item at the counter's value, which is the next one in line. A stray extra report that takes the counter above Count does nothing, so the close prompt cannot be shown twice.

The way out mirrors this. PlayEnd shows the first item's out guide. OnPlantOutFinished increments m_PlantOutCount and starts PlayDestory once the counter equals Count. Below that, it shows the out guide of the item at the counter's value. With two layers this is exactly today's order: the first report shows the second item's guide, and the second report starts PlayDestory. PlayEnd still resets m_PlantOutCount before the door animation, so the counter starts at zero.

PlayDestory turns into loops that keep today's ordering. The completion sound plays once. Every non-null item shows its complete particle, keeping the null checks the current code has. After one second the items move away in reverse order, from the last index down to 0. For two layers that is the second item before the first, as now. All items are then deactivated, the door closes, CakeStep.Baking is dispatched, and only after that are the objects destroyed. I also clear the list after destroying them so it holds no references to dead objects. PlayOven's two `m_layer > 1` blocks become loops that call PlayBaking and ShowParticle on each item.

For a count of zero or less, I clamp the stored layer to at least 1 in Play. A recipe that claims zero layers still bakes one item, which is what the current code already creates for it, but the flow now completes instead of stalling. I don't want to reject the call, because GameCakeStepControl has no error path for that and the user would be left on a dead screen. Counts of 1 and 2 are unaffected by the clamp.

Here are two worked examples. With layer 2, both now and afterwards, items from prefabs 1 and 2 are created. They move in first then second, the close guide appears after the second report, and both bake. On the way out, guides appear first then second, and the items move away second then first. With layer 3, the current code creates prefabs 1 and 3 and stalls after the first move-in with drags disabled. The new code creates prefabs 1, 2 and 3 and moves them in one after another. The close guide appears when m_PlantInCount reaches 3, all three bake, their out guides appear in order 0, 1, 2, and they move away in order 2, 1, 0 before CakeStep.Baking is dispatched.

Several comments must change with the code so they stay true. These are the file header ("one or two baking items"), the m_layer summary ("handled as 1 or 2"), and the two counter summaries that mention comparing with 2. Play's summary must mention the clamp, and the PlayReady, PlayEnd, PlayDestory and callback comments must describe items by position instead of as first and second. The new list needs System.Collections.Generic imported.

A test should drive the stage with layers 1, 2 and 3 by calling each item's onInFinished and onOutFinished in turn. It should check that the close guide and the Close step appear only after the last item reports, and that CakeStep.Baking is dispatched exactly once. It should also cover layer 0 and check that the stage finishes with a single item.

@@ -1,13 +1,14 @@
 /*
  * Runs the oven stage of a cake-making flow. It moves the main camera between preset transforms
- * and uses downward and upward drags to open and close the oven door. It moves one or two baking
- * items in, waits for a tap on the oven switch, then plays the baking animation with a countdown.
- * After a drag to reopen the door it moves the items out and dispatches the finished signal. The
- * m_Step and m_DragEnable fields decide which drag handler runs. Each coroutine or item callback
- * hands over to the next, from Play through to PlayDestory.
+ * and uses downward and upward drags to open and close the oven door. It moves one baking item per
+ * cake layer in, one after another, waits for a tap on the oven switch, then plays the baking
+ * animation with a countdown. After a drag to reopen the door it moves the items out one by one
+ * and dispatches the finished signal. The m_Step and m_DragEnable fields decide which drag handler
+ * runs. Each coroutine or item callback hands over to the next, from Play through to PlayDestory.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using ZenmeNia;
 using TabTale;
@@ -85,13 +86,14 @@
         private CakeShapeType m_ShapeType = CakeShapeType.Ball;
 
         /// <summary>
-        /// Number of baking items, handled as 1 or 2; Play overwrites this default.
+        /// Number of baking items, at least 1; Play overwrites this default.
         /// </summary>
         private int m_layer = 2;
 
-        private GameCakeBakingControl m_BakingControl_01;
-
-        private GameCakeBakingControl m_BakingControl_02;
+        /// <summary>
+        /// Baking items in the order they move in. Item i is created from prefab index i + 1.
+        /// </summary>
+        private List<GameCakeBakingControl> m_BakingControls = new List<GameCakeBakingControl>();
 
         private GameSwitchControl m_OvenSwitch;
 
@@ -100,13 +102,15 @@
         bool m_InDragCollider;
 
         /// <summary>
-        /// Items that have finished moving in, compared with 2 when m_layer is 2.
+        /// Items that have finished moving in, compared with the number of baking items. While it
+        /// is lower, it is also the index of the next item to move in.
         /// </summary>
         private int m_PlantInCount = 0;
 
         /// <summary>
-        /// Items that have finished moving out, reset in PlayEnd and compared with 2 when m_layer
-        /// is 2.
+        /// Items that have finished moving out, reset in PlayEnd and compared with the number of
+        /// baking items. While it is lower, it is also the index of the next item to show its out
+        /// guide.
         /// </summary>
         private int m_PlantOutCount = 0;
 
@@ -166,12 +170,13 @@
 
         /// <summary>
         /// Entry point: stores the shape and layer count, then moves the camera to its start
-        /// transform over one second before showing the first guide.
+        /// transform over one second before showing the first guide. A layer count below 1 is
+        /// treated as 1, so the stage always has at least one item to bake.
         /// </summary>
         public void Play(CakeShapeType shape, int layer)
         {
             m_ShapeType = shape;
-            m_layer = layer;
+            m_layer = Mathf.Max(1, layer);
             StartCoroutine(CCAction.MoveGameobject(Camera.main.gameObject, m_CameraInit, 1, LeanTweenType.linear, (delegate ()
             {
                 ShowOpenGuide();
@@ -190,18 +195,24 @@
             m_Guide = CakeGuide.Create(null);
             Vector3 ui_pos = CCTool.GetSceneToUIWorldPos(m_Collider_Open.transform.position);
             m_Guide.ShowDragGuide(ui_pos, GuideArrowType.Down);
-            // The first item always uses prefab index 1, and the second uses m_layer. With layer 2
-            // the second item comes from prefab index 2.
-            string name = m_ShapeType.GetBakingPrefabsName(1);
-            m_BakingControl_01 = TallenorLoad.Instantiate<GameCakeBakingControl>(name, transform, TallenorLoad.TransStayOption.Local);
-            m_BakingControl_01.onInFinished = OnPlantInFinished;
-            m_BakingControl_01.onOutFinished = OnPlantOutFinished;
-            if (m_layer > 1)
-            {
-                name = m_ShapeType.GetBakingPrefabsName(m_layer);
-                m_BakingControl_02 = TallenorLoad.Instantiate<GameCakeBakingControl>(name, transform, TallenorLoad.TransStayOption.Local);
-                m_BakingControl_02.onInFinished = OnPlantInFinished;
-                m_BakingControl_02.onOutFinished = OnPlantOutFinished;
+            CreateBakingItems();
+        }
+
+        /// <summary>
+        /// Creates one baking item per layer. Item i (counting from 0) uses prefab index i + 1, so
+        /// two layers use prefab indices 1 and 2. Every item reports to the same in and out
+        /// callbacks, which count the reports against the number of items.
+        /// </summary>
+        void CreateBakingItems()
+        {
+            m_BakingControls.Clear();
+            for (int i = 0; i < m_layer; i++)
+            {
+                string name = m_ShapeType.GetBakingPrefabsName(i + 1);
+                var item = TallenorLoad.Instantiate<GameCakeBakingControl>(name, transform, TallenorLoad.TransStayOption.Local);
+                item.onInFinished = OnPlantInFinished;
+                item.onOutFinished = OnPlantOutFinished;
+                m_BakingControls.Add(item);
             }
         }
 
@@ -239,49 +250,43 @@
             // The camera move runs in parallel, while the door animation is awaited before the
             // first item moves in.
             yield return m_Animaiton_Oven.WaitForPlay("open");
+            // Reset before the first item moves in, so no report can arrive before the count is
+            // ready. OnPlantInFinished counts up from here and moves in the remaining items.
+            m_PlantInCount = 0;
+            yield return MovePlantIn(0);
+        }
+
+        /// <summary>
+        /// Moves the item at the given index to its ready pose and shows its in guide. The item
+        /// reports through OnPlantInFinished once it has moved in.
+        /// </summary>
+        IEnumerator MovePlantIn(int index)
+        {
+            var item = m_BakingControls[index];
             TallenorAudio.PlaySound(TallenorAudioID.Cake_Oven_Plant_MoveIn);
-            yield return m_BakingControl_01.Move.WaitForPlay("ready");
-            m_BakingControl_01.ShowInGuide();
-            // Reset after the first item reaches its ready pose and shows its guide;
-            // OnPlantInFinished counts up from here.
-            m_PlantInCount = 0;
-        }
-
-        IEnumerator MovePlantIn02()
-        {
-            TallenorAudio.PlaySound(TallenorAudioID.Cake_Oven_Plant_MoveIn);
-            yield return m_BakingControl_02.Move.WaitForPlay("ready");
-            m_BakingControl_02.ShowInGuide();
-        }
-
-        /// <summary>
-        /// Called by each item when it has moved in. With layer 2, the first call makes the count 1
-        /// and starts the second item's move-in. The second call makes it 2 and enables the close
-        /// drag. Only layers 1 and 2 change anything here.
+            yield return item.Move.WaitForPlay("ready");
+            item.ShowInGuide();
+        }
+
+        /// <summary>
+        /// Called by each item when it has moved in. While items remain, it starts the next item's
+        /// move-in. When the count reaches the number of items, it enables the close drag. Reports
+        /// beyond that number change nothing.
         /// </summary>
         void OnPlantInFinished()
         {
             m_PlantInCount++;
-            if (m_layer == 1)
+            var total = m_BakingControls.Count;
+            if (m_PlantInCount == total)
             {
                 m_Step = CakeOvenStep.Close;
                 m_DragEnable = true;
                 Vector3 ui_pos = CCTool.GetSceneToUIWorldPos(m_Collider_Close.transform.position);
                 m_Guide.ShowDragGuide(ui_pos, GuideArrowType.Up);
             }
-            else if (m_layer == 2)
-            {
-                if (m_PlantInCount == 2)
-                {
-                    m_Step = CakeOvenStep.Close;
-                    m_DragEnable = true;
-                    Vector3 ui_pos = CCTool.GetSceneToUIWorldPos(m_Collider_Close.transform.position);
-                    m_Guide.ShowDragGuide(ui_pos, GuideArrowType.Up);
-                }
-                else
-                {
-                    StartCoroutine(MovePlantIn02());
-                }
+            else if (m_PlantInCount < total)
+            {
+                StartCoroutine(MovePlantIn(m_PlantInCount));
             }
         }
 
@@ -345,10 +350,9 @@
             yield return CCAction.MoveGameobject(Camera.main.gameObject, m_CameraMiddle, 0.8f, LeanTweenType.linear, null);
             yield return CCAction.MoveGameobject(Camera.main.gameObject, m_CameraOven, 0.8f, LeanTweenType.linear, null);
             TallenorAudio.PlayOnTarget(gameObject, TallenorAudioID.Cake_Oven_Work, true);
-            m_BakingControl_01.PlayBaking();
-            if (m_layer > 1)
-            {
-                m_BakingControl_02.PlayBaking();
+            foreach (var item in m_BakingControls)
+            {
+                item.PlayBaking();
             }
             m_CameraRender.gameObject.SetActive(true);
             // Fades the overlay alpha from 0 to 0.6666667 over one second. The later tween
@@ -367,10 +371,9 @@
             {
                 CCTool.SetMaterialAlpha(m_CameraRender.material, alpha);
             }, 0.6666667f, 0, 1);
-            m_BakingControl_01.ShowParticle();
-            if (m_layer > 1)
-            {
-                m_BakingControl_02.ShowParticle();
+            foreach (var item in m_BakingControls)
+            {
+                item.ShowParticle();
             }
             // The two-second wait lets the fade-out and particles finish before the overlay is
             // hidden and the door prompt appears.
@@ -431,69 +434,59 @@
             StartCoroutine(CCAction.MoveGameobject(Camera.main.gameObject, m_CameraOpen, 0.5f, LeanTweenType.linear, null));
             TallenorAudio.PlaySound(TallenorAudioID.Cake_Oven_Open);
             yield return m_Animaiton_Oven.WaitForPlay("end");
-            // Only the first item gets its out guide here; OnPlantOutFinished shows the second
-            // one.
-            m_BakingControl_01.ShowOutGuide();
-        }
-
-        /// <summary>
-        /// Plays the completion sound and particles, then moves the items away. With two layers the
-        /// second item leaves before the first. It then closes the door, dispatches CakeStep.Baking
-        /// and only afterwards destroys the item objects.
+            // Only the first item gets its out guide here; OnPlantOutFinished shows the guides of
+            // the following items in order.
+            m_BakingControls[0].ShowOutGuide();
+        }
+
+        /// <summary>
+        /// Plays the completion sound and particles, then moves the items away in reverse order,
+        /// so the last item to move in leaves first. It then closes the door, dispatches
+        /// CakeStep.Baking and only afterwards destroys the item objects.
         /// </summary>
         IEnumerator PlayDestory()
         {
             yield return new WaitForSeconds(0.5f);
-            if (m_layer == 2)
-            {
-                TallenorAudio.PlaySound(TallenorAudioID.Cake_Item_Complete);
-                if (m_BakingControl_01 != null) m_BakingControl_01.ShowCompleteParticle();
-                if (m_BakingControl_02 != null) m_BakingControl_02.ShowCompleteParticle();
-                yield return new WaitForSeconds(1);
-                yield return m_BakingControl_02.MoveAway();
-                yield return m_BakingControl_01.MoveAway();
-                m_BakingControl_01.gameObject.SetActive(false);
-                m_BakingControl_02.gameObject.SetActive(false);
-            }
-            else
-            {
-                TallenorAudio.PlaySound(TallenorAudioID.Cake_Item_Complete);
-                if (m_BakingControl_01 != null) m_BakingControl_01.ShowCompleteParticle();
-                yield return new WaitForSeconds(1);
-                yield return m_BakingControl_01.MoveAway();
-                m_BakingControl_01.gameObject.SetActive(false);
+            TallenorAudio.PlaySound(TallenorAudioID.Cake_Item_Complete);
+            foreach (var item in m_BakingControls)
+            {
+                if (item != null) item.ShowCompleteParticle();
+            }
+            yield return new WaitForSeconds(1);
+            for (int i = m_BakingControls.Count - 1; i >= 0; i--)
+            {
+                yield return m_BakingControls[i].MoveAway();
+            }
+            foreach (var item in m_BakingControls)
+            {
+                item.gameObject.SetActive(false);
             }
             TallenorAudio.PlaySound(TallenorAudioID.Cake_Oven_Close);
             yield return m_Animaiton_Oven.WaitForPlay("close");
             m_finishedSingal.Dispatch(CakeStep.Baking);
-            Destroy(m_BakingControl_01.gameObject);
-            if (m_layer > 1)
-            {
-                Destroy(m_BakingControl_02.gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Called by each item when it has moved out. With layer 2, the first call shows the second
-        /// item's guide and the second call starts PlayDestory.
+            foreach (var item in m_BakingControls)
+            {
+                Destroy(item.gameObject);
+            }
+            m_BakingControls.Clear();
+        }
+
+        /// <summary>
+        /// Called by each item when it has moved out. While items remain, it shows the next item's
+        /// out guide. When the count reaches the number of items, it starts PlayDestory. Reports
+        /// beyond that number change nothing.
         /// </summary>
         void OnPlantOutFinished()
         {
             m_PlantOutCount++;
-            if (m_layer == 1)
+            var total = m_BakingControls.Count;
+            if (m_PlantOutCount == total)
             {
                 StartCoroutine(PlayDestory());
             }
-            else if (m_layer == 2)
-            {
-                if (m_PlantOutCount == 2)
-                {
-                    StartCoroutine(PlayDestory());
-                }
-                else
-                {
-                    m_BakingControl_02.ShowOutGuide();
-                }
+            else if (m_PlantOutCount < total)
+            {
+                m_BakingControls[m_PlantOutCount].ShowOutGuide();
             }
         }
 
